Quick properties thumbnails for very wide images, such as panoramas and banner strips, are requested at full thumbnail height however wide that makes them, so the bitmap can be thousands of pixels across. Keep the requested width within a sensible limit without distorting the image. Requests for ordinary images must stay as they are.

PerformUpdates derives one scale factor, aspect, from the image height and ThumbnailHeight, then divides both dimensions by it. That pins the height near 75.3 and lets the width follow the proportions with no upper bound. A 1920 by 1080 image asks for 133 by 75, which is fine. A 20000 by 100 strip asks for a width of about 15060 at height 75, far more than a small preview needs. The creator of this view model passes the visual's own dimensions in, so nothing there suggests such shapes are held back.

I want a second bound, a maximum width of four times ThumbnailHeight, which is 301.2. When the width at normal height exceeds it, the scale factor comes from the width instead, and both sides are still divided by the same factor. Clamping only the width argument would be shorter, but it would ask for a box that no longer matches the image. I keep the existing division for everything inside the limit rather than rewriting it as a multiplication, so truncation to int gives the same numbers as today.

A 6000 by 1000 panorama currently requests 451 by 75; with the limit it requests 301 by 50. For extreme strips the height can truncate to zero: 40000 by 100 scales to roughly 0.75. Height never shrank that way before, so I hold it at one pixel or more in the limited case, accepting a slight departure from the proportions there. If both dimensions are zero the width comparison involves NaN and is false, so that case goes through the same arithmetic as now.

Tests should pin the arguments given to LoadThumbnailForFile for an ordinary image, a panorama over the limit and a strip whose height would otherwise reach zero. The summary on ThumbnailHeight also needs to mention the exception. How the view lays out a thumbnail lower than 75 pixels still has to be checked; it probably scales or centres it.

@@ -42,9 +42,15 @@
         }
 
         /// <summary>
-        /// Thumbnails are requested at this height; the width keeps the image's aspect ratio.
+        /// Thumbnails are requested at this height, or lower where the width would exceed
+        /// ThumbnailMaxWidth; the width keeps the image's aspect ratio.
         /// </summary>
         public static double ThumbnailHeight => 75.3;
+
+        /// <summary>
+        /// Thumbnails of very wide images are scaled down to this width.
+        /// </summary>
+        public static double ThumbnailMaxWidth => ThumbnailHeight * 4;
 
         /// <summary>
         /// Gets or sets the thumbnail.
@@ -95,7 +101,16 @@
             if (Thumbnail == null && CurrentMediaState == QuickPropertyMediaViewStates.OnlineMedia)
             {
                 var aspect = _dimensions.Height / ThumbnailHeight;
-                _propertiesGate.LoadThumbnailForFile(FilePath, ThumbnailRequestSource, (int)(_dimensions.Width / aspect), (int)(_dimensions.Height / aspect));
+                var height = (int)(_dimensions.Height / aspect);
+
+                if (_dimensions.Width / aspect > ThumbnailMaxWidth)
+                {
+                    // An extremely wide image must still be requested at least one pixel high.
+                    aspect = _dimensions.Width / ThumbnailMaxWidth;
+                    height = Math.Max(1, (int)(_dimensions.Height / aspect));
+                }
+
+                _propertiesGate.LoadThumbnailForFile(FilePath, ThumbnailRequestSource, (int)(_dimensions.Width / aspect), height);
             }
         }
     }
